The replenishment list leaves out any order position that no single storage place can cover with one stock entry. If an order needs 10 and two suitable places hold 6 and 7, the list shows nothing, although the goods are there. The warehouse worker never learns of the need, and totals built on the list come out too low. Such a position should instead be spread over several suitable places, one entry per place, each with the quantity to fetch there, as far as stock reaches. Positions that one stock entry can cover must keep their present single entry.

GetArtikelAufNachschubliste picks one storage place per order position: the first whose name starts with "A", whose key is at least startplatz, and which holds the article with MengeAktuell at least the position quantity. Everything that builds an entry sits under `if (article != null)`, so a position without such a place silently disappears. The comment there says as much. The need itself is still real; only the search for one sufficient stock entry has failed.

Take a position quantity of 10, nothing on transfer places, and two suitable places holding 6 and 7. Neither reaches 10, so article is null and the list gets no entry. With the new lines the first place gives an entry with Menge 6 and the second one with Menge 4, which together make the 10. A second case is subtler: quantity 10, 4 already on transfer places, and one place holding 6. The remaining need is exactly 6, but the lookup compares against the full 10, so today this position vanishes as well. Afterwards it gives one entry with Menge 6.

I leave the existing lookup as the first choice and widen the search only when it finds nothing. Loosening the lookup to any place with some stock would be shorter, but it would turn positions that are served from one place today into several smaller trips whenever a nearly empty place comes earlier in the list. With the fallback, a covered position still goes through the same place, and its Menge is still the position quantity minus what lies on transfer places, because that place's stock is at least as large as the need.

To avoid two copies of the code that fills an entry, I turn the null check into a loop over a list of places. That list holds just article when it was found, and otherwise all places with stock of the article under the same name and startplatz rules. A running offeneMenge starts at the position quantity minus the transfer stock and shrinks by each entry's Menge. Each entry takes the smaller of the open quantity and the stock on its place. The existing check for Menge greater than 0 then also drops places that come after the need is met, and it still drops positions that the transfer places already cover.

The fallback leaves out places of type Umlagerungsplatz. Their stock has already been subtracted from the need, so offering it again as a source would count it twice. The first lookup has no such filter, and I leave that alone, since changing it would alter entries that exist today.

MengeAufLagerplatz needs some care. Today it is the first entry's MengeAktuell, not a sum, and for a covered position I keep that value. In the fallback, Menge is limited by the sum over the place's entries, so showing only the first entry could display less than the worker is told to fetch. With two entries of 6 on one place and a need of 10, the fallback gives Menge 10 and reports 12. The MHD and charge information still comes from the first group only, as it does now, so for a place with mixed batches it probably describes just part of the quantity.

If all places together hold too little, the list shows what is there and the rest stays open, which I think is more useful than silence. A high startplatz can also lead to partial entries, because places with lower keys are not considered. NachschubService sums Menge over the list from startplatz 0, so its total will rise for positions that were missing before. That is intended. An article can now appear more than once for one position, and it should still be checked that screens using the list cope with this.

Tests should pin down the 6 and 7 split with its order, the case with 4 on transfer places, the two entries of 6 on one place, and a shortage where 10 are needed and only 3 exist, giving one entry of 3. A covered position should be checked for an unchanged single entry, including MengeAufLagerplatz.

@@ -179,7 +179,8 @@
         /// Builds replenishment entries for the positions of the order with number "AU201003253".
         /// For each position it picks the first storage place whose name starts with "A", whose key
         /// is at least startplatz and which holds the article with MengeAktuell at least the
-        /// position quantity.
+        /// position quantity. If there is no such place, the need is spread over several places
+        /// with the same name and key rules, one entry per place, as far as their stock reaches.
         /// </summary>
         public List<ArtikelAufNachschubliste> GetArtikelAufNachschubliste(int startplatz)
         {
@@ -195,26 +196,42 @@
                 decimal mengeAufUmlagerungsplaetze = Lagerplaetze.Where(l => l.Typ == LagerPlatzTyp.Umlagerungsplatz)
                     .SelectMany(l => l.Artikel.Where(a => a.Key == artikel.Key)).Sum(a => a.MengeAktuell);
 
-                // Positions with no qualifying storage place produce no entry.
-                if (article != null)
-                {
-                    var onFocusedLagerplatz = article.Artikel.Where(a => a.Key == artikel.Key).ToList();
-                    // MengeAufLagerplatz comes from the first entry of the article on that place,
-                    // not from a sum over its entries.
-                    var articleSum = onFocusedLagerplatz.First();
+                // What is still to be fetched; it shrinks with every entry made for this position.
+                decimal offeneMenge = pos.Menge - mengeAufUmlagerungsplaetze;
+
+                // If no single stock entry covers the position, all places with stock of the
+                // article are used in list order. Transfer places are left out here, because their
+                // stock is already subtracted. Without any stock the position produces no entry.
+                var plaetze = article != null
+                    ? new List<WarenLagerPlatzForFake> { article }
+                    : Lagerplaetze.Where(l => l.Name.StartsWith("A") && l.Key >= startplatz && l.Typ != LagerPlatzTyp.Umlagerungsplatz
+                        && l.Artikel.Where(a => a.Key == artikel.Key).Sum(a => a.MengeAktuell) > 0).ToList();
+
+                foreach (var platz in plaetze)
+                {
+                    var onFocusedLagerplatz = platz.Artikel.Where(a => a.Key == artikel.Key).ToList();
+                    decimal mengeAufPlatz = onFocusedLagerplatz.Sum(a => a.MengeAktuell);
+
+                    // MengeAufLagerplatz comes from the first entry of the article if one place
+                    // covers the position, otherwise from the sum over the entries on the place.
+                    decimal mengeAufLagerplatz = article != null ? onFocusedLagerplatz.First().MengeAktuell : mengeAufPlatz;
 
                     // Entries are grouped by MHD and charge information and only the first group
                     // becomes the list entry.
                     var artikelNachschubliste = ArtikelAufPlatzMitMhdChargen.GroupArtikelMitMhdChargeInfos<ArtikelAufNachschubliste, ArtikelAufWarenLagerPlatzItemForFake>(onFocusedLagerplatz).First();
-                    artikelNachschubliste.Menge = pos.Menge - mengeAufUmlagerungsplaetze;
-                    artikelNachschubliste.MengeAufLagerplatz = articleSum.MengeAktuell;
-                    artikelNachschubliste.WarenlagerPlatzName = article.Name;
-                    artikelNachschubliste.WarenLagerPlatzKey = article.Key;
+                    artikelNachschubliste.Menge = Math.Min(offeneMenge, mengeAufPlatz);
+                    artikelNachschubliste.MengeAufLagerplatz = mengeAufLagerplatz;
+                    artikelNachschubliste.WarenlagerPlatzName = platz.Name;
+                    artikelNachschubliste.WarenLagerPlatzKey = platz.Key;
                     
-                    // Example: position quantity 10 with 4 on transfer places gives Menge 6 and is
-                    // kept; with 10 or more on transfer places the entry is dropped.
+                    // Example: position quantity 10 with 4 on transfer places leaves 6 to fetch, so
+                    // one place with enough stock gives Menge 6, and two places with 5 each give 5
+                    // and 1. With 10 or more on transfer places every entry is dropped.
                     if (artikelNachschubliste.Menge > 0)
+                    {
                         result.Add(artikelNachschubliste);
+                        offeneMenge -= artikelNachschubliste.Menge;
+                    }
                 }
             }
 
